Maths columns can show believable but wrong numbers. When a run is unfinished, or has no figure for a channel the expression uses, that channel counts as zero and a result still appears. The cell should have no value instead. Trying an expression without any test result should keep treating channels as zero.

Channel ranges and standard deviations are also converted to the user's unit as if they were readings, which is wrong for units with an offset, such as temperature. They should be converted as differences.

Finally, an element listed twice should not stop the column from being worked out.

Evaluate promises that a column has no value when one of its elements has none. The check at the foot of the loop says as much: any element without a value makes the whole column null, so a partial result is never evaluated. Column elements keep that promise, because they only set elementAdded once a number has been found and converted. Channel elements do not keep it.

In the channel branch, val starts as null and is only filled when the result says its run is complete. Then v starts at 0 and is replaced only if val is not null. Whatever happened, v goes into the dictionary and elementAdded becomes true. So an unfinished run, a statistic that comes back null and a mode the switch does not know all look exactly like a genuine reading of zero.

That matters because the result is plausible. Take an expression that adds 10 to the average of a channel, on a run that is still going. Today the element is 0 and the column evaluates to 10, which a user can easily take for a measurement. With the new behaviour the element has no value, Evaluate returns null and the cell has nothing to show. Once the run completes with an average of 55 in the user's unit, both give 65.

The second problem is in the conversion. Every channel statistic goes through the same ConvertToUserUnit call, whichever mode produced it. That is right for an average, a maximum, a minimum, a start value or an end value, since each is a point on the channel's scale. A range and a standard deviation are distances between points, and an offset in the unit must not be applied to them.

Temperature shows it clearly. Suppose a channel is stored in Celsius, the user works in Fahrenheit, and the run goes from 10 to 30 degrees. Today the range is taken first, giving 20, and 20 converted as a reading is 68. The true spread is from 50 to 86, which is 36. A standard deviation of 2 likewise becomes 35.6 today, where 3.6 is right. This assumes ConvertToUserUnit applies offsets for such channels, which it probably does, since the other five modes need it to.

The simplest cure that does not rely on knowing the factor or offset of any unit is to convert both ends and subtract afterwards. For a range the ends are the minimum and the maximum. For a standard deviation I can use zero and the deviation itself, because the offset then appears in both terms and cancels. This holds for any linear conversion, and it needs nothing from CommonFunctions beyond the call already made here.

For units that only scale, such as one speed unit to another, the two orders of work agree mathematically. The last digits of a double may differ because the subtraction now comes after the scaling, but no one reading a result column should notice. When no matching channel is found the raw numbers are used, as they are now, so the range is simply the maximum minus the minimum.

Null needs some care here. The code already guards the null case for the maximum and the minimum with the conditional operator, and subtracting nullable doubles gives null if either side is null. I keep that by letting the conversion accept and return a nullable number. A missing minimum then makes the range null, and the range makes the column null, with no separate test for each end.

There is one case where zero is deliberate, or at least worth keeping. The present branch uses result?. wherever result may be null, so a null result with only channel elements evaluates the expression with every channel at 0. That is probably how an expression gets tried before there is a run to apply it to. If I returned null there, a sound expression would look like a failed one. So a null result keeps giving 0, and only a real result that lacks the figure gives null.

The third weakness is how values enter the dictionary. Add throws if the key is already present, and in the channel branch nothing catches it, so a channel element listed twice makes Evaluate throw instead of returning anything. In the column branch the same call sits inside a try, so a repeat quietly turns the column null. Assigning through the indexer handles both. Entries with the same InsertText stand for the same text in the expression, so writing the same value again is harmless.

I considered patching the channel branch where it stands, setting elementAdded only when val is not null. That fixes the zero, but the conversion would still need to know which mode it is dealing with, so a second switch or a flag would follow. It is clearer for each mode to pick its own conversion at the point where its statistic is read. That leads me to one method for a channel element and one for a column element, each returning a nullable number, with the loop left to choose between them and store what comes back.

The column side moves without a change in what counts as a value. A grid column that is not found, a null property value and a value that will not convert to double all still give null, and the conversion by UnitType stays as it is. It also still reads result.Parent directly, so trying an expression that refers to another grid column without a result is no different from now. I leave that alone because the request is only about channels in that situation.

Nothing a caller passes has to change. Evaluate keeps its signature and its nullable return, so any caller already has to deal with null; it will simply meet it more often, during runs in particular. The serialised fields are untouched, so saved columns load as before. The configuration dialog looks at Expression and ExpressionError on the selected column, and I deliberately do not write to ExpressionError from here: a run lacking a figure is not a fault in the expression. The comments that describe null and unit handling have to be brought into line as well.

Tests should pin the boundary between zero and missing. A completed run whose average really is 0 must still evaluate, while the same expression on an unfinished run, or on a completed one with a null statistic, must give null. A null result with a channel element must still evaluate with 0. For units, a temperature range of 10 to 30 Celsius should give 36 in Fahrenheit, a deviation of 2 should give 3.6, and an average of 20 should still give 68. Lastly, a collection holding the same channel element twice should give the same result as one holding it once.

@@ -3,8 +3,9 @@
  * expression and the expression elements it uses. ToGridColumnInfo turns it into a grid column
  * keyed by Key. Evaluate computes its value for one test result: it builds a number for each
  * element from run statistics or other grid columns, converts it to user units, and passes the
- * dictionary to ExpressionEvaluator. It returns null when any element can't be valued or
- * evaluation throws.
+ * dictionary to ExpressionEvaluator. Ranges and standard deviations are converted as differences,
+ * not as readings. It returns null when any element can't be valued, which includes a channel
+ * statistic the run doesn't have, or when evaluation throws.
  */
 using Melmevo.Core;
 using Melmevo.DataSource;
@@ -134,6 +135,10 @@
             };
         }
 
+        /// <summary>
+        /// The elements Evaluate has to value before it can work out the expression. The same
+        /// element may be listed more than once.
+        /// </summary>
         public ReadOnlyCollection<ExpressionElement> ElementsUsed
         {
             get { return this.elementsUsed; }
@@ -147,6 +152,10 @@
             }
         }
 
+        /// <summary>
+        /// The column's value for one test result, or null when an element has no value or the
+        /// expression can't be evaluated. With a null result, channel elements count as 0.
+        /// </summary>
         public DataWithoutUnit? Evaluate(MultipleRunsTest.TestRunResultBase result)
         {
             // With an empty expression the evaluator stays null, so the call at the end throws and
@@ -155,91 +164,25 @@
             var elementValues = new System.Collections.Generic.Dictionary<string, double>();
             foreach (ExpressionElement element in this.ElementsUsed)
             {
-                bool elementAdded = false;
+                double? elementValue = null;
                 if (element.Type == ExpressionElementType.StandardChannel || element.Type == ExpressionElementType.AdditionalChannel)
                 {
-                    double? val = null;
-                    //For channel & maths channel we need to get the value.
-                    if (result?.RunComplete == true)
-                    {
-                        switch (element.Mode)
-                        {
-                            case ElementMode.MathsChannelAvgAtEnd:
-                                val = result.GetAvgValueFromStartOfTest(element.ExpressionFriendlyName, true);
-                                break;
-                            case ElementMode.MathsChannelMaxAtEnd:
-                                val = result.GetMaxValueFromStartOfTest(element.ExpressionFriendlyName, true)?.Item1;
-                                break;
-                            case ElementMode.MathsChannelMinAtEnd:
-                                val = result.GetMinValueFromStartOfTest(element.ExpressionFriendlyName, true)?.Item1;
-                                break;
-                            case ElementMode.MathsChannelRangeAtEnd:
-                                // Range is max minus min; if either is missing the result is null,
-                                // and the element becomes 0.
-                                val = result.GetMaxValueFromStartOfTest(element.ExpressionFriendlyName, true)?.Item1 - result.GetMinValueFromStartOfTest(element.ExpressionFriendlyName, true)?.Item1;
-                                break;
-                            case ElementMode.MathsChannelStartValue:
-                                val = result.GetValueAtStartOfTest(element.ExpressionFriendlyName, true);
-                                break;
-                            case ElementMode.MathsChannelStdDev:
-                                val = result.GetStdDevFromStartOfTest(element.ExpressionFriendlyName, true);
-                                break;
-                            case ElementMode.MathsChannelEndValue:
-                                val = result.GetValueAtEndOfTest(element.ExpressionFriendlyName, true);
-                                break;
-                        }
-                    }
-
-                    //Convert value to user unit.
-                    ChannelInfo channel = result?.Parent.Parent.AvailableChannels.Find(c => c.Channel.ToMathematicalExpressionFriendlyString() == element.ExpressionFriendlyName);
-                    // When a matching channel is found the value is converted to the user's unit;
-                    // otherwise the raw value is used.
-                    double v = 0;
-                    if (val != null)
-                    {
-                        v = channel != null ? CommonFunctions.Instance.ConvertToUserUnit(val.Value, channel, false) : val.Value;
-                    }
-
-                    // Values are keyed by InsertText, the text the expression uses to refer to the
-                    // element.
-                    elementValues.Add(element.InsertText, v);
-                    elementAdded = true;
+                    elementValue = GetChannelElementValue(element, result);
                 }
                 else if (element.Type == ExpressionElementType.Column)
                 {
-                    // Finds the grid column whose binding name, converted to expression-friendly
-                    // form, equals the element's name.
-                    MultipleRunsTest.GridColumnInfo column = result.Parent.GridColumns.Find(c => element.ConvertToExpressionFriendlyString(c.BindingPropertyName) == element.ExpressionFriendlyName);
-                    if (column != null)
-                    {
-                        object propValue = result.GetPropertyValue(column);
-                        if (propValue != null)
-                        {
-                            // A value that won't convert to double is swallowed, leaving the
-                            // element unadded, so Evaluate returns null.
-                            try
-                            {
-                                double dVal = Convert.ToDouble(propValue);
-                                if (column.UnitType != ParameterUnitType.None)
-                                {
-                                    dVal = CommonFunctions.Instance.ConvertToUserUnit(dVal, column.UnitType, false);
-                                }
-                                elementValues.Add(element.InsertText, dVal);
-                                elementAdded = true;
-                            }
-                            catch
-                            {
-
-                            }
-                        }
-                    }
+                    elementValue = GetColumnElementValue(element, result);
                 }
                 // Any element without a value makes the whole column null, so a partial result is
                 // never evaluated.
-                if (!elementAdded)
+                if (!elementValue.HasValue)
                 {
                     return null;
                 }
+
+                // Values are keyed by InsertText, the text the expression uses to refer to the
+                // element. An element listed again just stores its value again.
+                elementValues[element.InsertText] = elementValue.Value;
             }
             try
             {
@@ -252,5 +195,109 @@
             }
 
         }
+
+        /// <summary>
+        /// The statistic a channel element stands for, in the user's unit, or null when the run
+        /// doesn't have it. With a null result there is no run to measure, so the element counts
+        /// as 0 and the expression can still be tried.
+        /// </summary>
+        private static double? GetChannelElementValue(ExpressionElement element, MultipleRunsTest.TestRunResultBase result)
+        {
+            if (result == null)
+            {
+                return 0;
+            }
+
+            // Every mode describes a finished run, so until then there is no value.
+            if (result.RunComplete != true)
+            {
+                return null;
+            }
+
+            string channelName = element.ExpressionFriendlyName;
+            ChannelInfo channel = result.Parent.Parent.AvailableChannels.Find(c => c.Channel.ToMathematicalExpressionFriendlyString() == channelName);
+
+            switch (element.Mode)
+            {
+                case ElementMode.MathsChannelAvgAtEnd:
+                    return ToUserUnit(result.GetAvgValueFromStartOfTest(channelName, true), channel);
+                case ElementMode.MathsChannelMaxAtEnd:
+                    return ToUserUnit(result.GetMaxValueFromStartOfTest(channelName, true)?.Item1, channel);
+                case ElementMode.MathsChannelMinAtEnd:
+                    return ToUserUnit(result.GetMinValueFromStartOfTest(channelName, true)?.Item1, channel);
+                case ElementMode.MathsChannelRangeAtEnd:
+                    return ToUserUnitDifference(
+                        result.GetMinValueFromStartOfTest(channelName, true)?.Item1,
+                        result.GetMaxValueFromStartOfTest(channelName, true)?.Item1,
+                        channel);
+                case ElementMode.MathsChannelStartValue:
+                    return ToUserUnit(result.GetValueAtStartOfTest(channelName, true), channel);
+                case ElementMode.MathsChannelStdDev:
+                    // A deviation is a distance from the mean, so it is measured from 0.
+                    return ToUserUnitDifference(0, result.GetStdDevFromStartOfTest(channelName, true), channel);
+                case ElementMode.MathsChannelEndValue:
+                    return ToUserUnit(result.GetValueAtEndOfTest(channelName, true), channel);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// The value another grid column has for this result, in the user's unit, or null when the
+        /// column is missing, empty or not a number.
+        /// </summary>
+        private static double? GetColumnElementValue(ExpressionElement element, MultipleRunsTest.TestRunResultBase result)
+        {
+            // Finds the grid column whose binding name, converted to expression-friendly form,
+            // equals the element's name.
+            MultipleRunsTest.GridColumnInfo column = result.Parent.GridColumns.Find(c => element.ConvertToExpressionFriendlyString(c.BindingPropertyName) == element.ExpressionFriendlyName);
+            if (column == null)
+            {
+                return null;
+            }
+
+            object propValue = result.GetPropertyValue(column);
+            if (propValue == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                double dVal = Convert.ToDouble(propValue);
+                if (column.UnitType != ParameterUnitType.None)
+                {
+                    dVal = CommonFunctions.Instance.ConvertToUserUnit(dVal, column.UnitType, false);
+                }
+                return dVal;
+            }
+            catch
+            {
+                // A value that won't convert to double counts as no value.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Converts a reading to the user's unit. Without a matching channel the raw value is used;
+        /// a missing value stays missing.
+        /// </summary>
+        private static double? ToUserUnit(double? value, ChannelInfo channel)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            return channel != null ? CommonFunctions.Instance.ConvertToUserUnit(value.Value, channel, false) : value.Value;
+        }
+
+        /// <summary>
+        /// The distance between two readings in the user's unit. Both ends are converted before
+        /// subtracting, so that a unit's offset cancels out. Null if either end is missing.
+        /// </summary>
+        private static double? ToUserUnitDifference(double? low, double? high, ChannelInfo channel)
+        {
+            return ToUserUnit(high, channel) - ToUserUnit(low, channel);
+        }
     }
 }
